OsSocket.Connect takes a host name or IP address, but it only ever opens an IPv4 socket. An IPv6 address, or a host that listens only on IPv6, always gives -1 even when the service is up. Connect should reach a host over either protocol: try each of the host's addresses until one accepts, with IPv4 ones first so hosts that work today are reached as before. Report the first failure if none accepts; such a failure may take longer. Closing the socket from another thread while Connect is pending must still make Connect fail, not move on to another address.

Connect creates its socket with AddressFamily.InterNetwork before it knows anything about the address, and then hands the host string to Socket.Connect. That choice fixes the protocol for the whole call: a socket made for IPv4 cannot reach an IPv6 endpoint. The parameter comment promises a host name or IP address, and an IPv6 address is a perfectly good IP address, so the method does not keep its own promise.

Take Connect("::1", "55555") with a listener on the IPv6 loopback. Today the socket is IPv4, the address is IPv6, the framework throws, and by the class's convention the caller gets -1. The same happens for a name that resolves only to IPv6 addresses. The cause is not the name lookup but the order of the decisions: the family has to follow from the address, so the address must be known before the socket exists.

I therefore resolve first and create one socket per address, with the family taken from that address. A literal is parsed directly and gives exactly one candidate. Anything else goes to Dns.GetHostAddresses. For "::1" the candidate list is just that address, the socket is an InterNetworkV6 one, and Connect returns 0 when the listener accepts.

The order of candidates matters for everyone who uses this class now. The resolver may well put IPv6 first, and trying those first could mean a long wait on a network where IPv6 is announced but does not work. Hosts that connect today do so over IPv4, so IPv4 goes to the front. OrderBy on a boolean key does this simply: false sorts before true, and the sort is stable, so the resolver's order survives within each family. A name that resolves to ::1 and then 127.0.0.1 is tried as 127.0.0.1 and then ::1. If the service listens only on ::1, the first attempt is refused and the second succeeds, where today the call fails.

The tempting alternative is a single dual-mode socket, which speaks both protocols through one IPv6 socket. It would be shorter, but it makes plain IPv4 connections depend on IPv6 being available on the machine, and a workstation with IPv6 switched off would lose what works now. With a socket per address, a machine without IPv6 merely fails the IPv6 candidates. Creating the socket happens inside the guarded attempt, so an unsupported family counts as one more SocketException and not as a special case.

Trying several addresses raises a question the single attempt hardly has: what happens when another thread calls Close meanwhile. Today m_socket is assigned before the lookup and the connection, so Close can take it away at any moment and the pending Connect fails. In a naive loop, closing the socket of the first attempt would look like an ordinary connection failure, and the loop would carry on and open the second address after the owner had asked for it to be closed. That would be a real regression, since the dispatchers keep their OsSocket in a field and probably close it from a different thread.

So Close has to leave a trace. It sets a closed flag in the same locked step in which it takes m_socket, and each attempt checks the flag and publishes its new socket under the same lock. Either Close comes first and the attempt sees the flag, or the socket is published first and Close finds it and closes it. There is no gap between two candidates in which a Close could be lost. Connect clears the flag at its start, before the port is parsed and the name is looked up, so an object can be connected again after a Close, and a Close during a slow lookup still counts.

When an attempt finds the flag set it throws ObjectDisposedException and not a SocketException. The loop swallows only SocketException, so this one leaves it at once and reaches the outer catch. The same distinction serves bad arguments: a port such as "70000" parses as an int but is refused by Socket.Connect with an ArgumentOutOfRangeException, and there is no sense in repeating that for every address.

If all candidates fail, one error has to stand for the whole call. I keep the first, because IPv4 comes first and its failure is usually the informative one: "refused" on IPv4 tells more than "unreachable" on an IPv6 route that never existed. An empty candidate list is unlikely, but it must not fall through, so it becomes a host-not-found error.

Every failed attempt closes its own socket before passing the exception on, otherwise a host with several addresses would leave handles behind. The field may still refer to that closed socket until the next attempt replaces it or Close clears it; it never connected, so Close skips the shutdown and closing it again is harmless. NoDelay is set on each socket, as it is now.

One cost is worth stating. A host with both kinds of address that answers on neither now takes longer to fail, because the IPv6 addresses are tried after the IPv4 ones. Signatures and return values stay, so callers that check with OsResult.Failed need no change.

Tests should pin down a listener on IPAddress.IPv6Loopback reached through "::1", skipped where the machine has no IPv6, and one on IPAddress.Loopback reached through "127.0.0.1". A refused port should give -1, and a Connect after a Close on the same object should succeed. Close on an object that never connected must still return 0; the locked block leaves the local socket null there, so the early return applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Velneto.LorsaTix.OS.Logging;
@@ -6,14 +7,14 @@
 namespace Velneto.LorsaTix.OS
 {
 	/// <summary>
-	/// A TCP client socket. Each call returns 0 on success and -1 on failure (see OsResult).
+	/// A TCP client socket over IPv4 or IPv6. Each call returns 0 on success and -1 on failure (see OsResult).
 	/// </summary>
 	public class OsSocket
 	{
 		#region public methods
 
 		/// <summary>
-		/// Connects to an address and port
+		/// Connects to an address and port; the addresses of a host are tried in turn, IPv4 first
 		/// </summary>
 		/// <param name="a_strAddress">a host name or IP address</param>
 		/// <param name="a_strPort">the TCP port</param>
@@ -21,10 +22,22 @@
 		{
 			try
 			{
-				m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				m_socket.NoDelay = true;
-				m_socket.Connect(a_strAddress, int.Parse(a_strPort));
-				return 0;
+				m_blClosed = false;
+				int iPort = int.Parse(a_strPort);
+				SocketException socketexceptionFirst = null;
+				foreach (IPAddress ipaddress in GetAddresses(a_strAddress))
+				{
+					try
+					{
+						ConnectTo(ipaddress, iPort);
+						return 0;
+					}
+					catch (SocketException socketexception)
+					{
+						socketexceptionFirst = socketexceptionFirst ?? socketexception;
+					}
+				}
+				throw socketexceptionFirst ?? new SocketException((int)SocketError.HostNotFound);
 			}
 			catch (Exception exception)
 			{
@@ -82,12 +95,17 @@
 		}
 
 		/// <summary>
-		/// Closes the socket; a blocked Read returns
+		/// Closes the socket; a blocked Read returns and a pending Connect fails
 		/// </summary>
 		public int Close()
 		{
-			Socket socket = m_socket;
-			m_socket = null;
+			Socket socket;
+			lock (m_objectLock)
+			{
+				m_blClosed = true;
+				socket = m_socket;
+				m_socket = null;
+			}
 			if (socket == null)
 			{
 				return 0;
@@ -107,7 +125,51 @@
 		}
 		#endregion public methods
 
+		#region private methods
+
+		/// <summary>
+		/// Lists the addresses of a host, IPv4 ones first
+		/// </summary>
+		private static IPAddress[] GetAddresses(string a_strAddress)
+		{
+			IPAddress ipaddress;
+			if (IPAddress.TryParse(a_strAddress, out ipaddress))
+			{
+				return new IPAddress[] { ipaddress };
+			}
+			return Dns.GetHostAddresses(a_strAddress).OrderBy(a_ipaddress => a_ipaddress.AddressFamily != AddressFamily.InterNetwork).ToArray();
+		}
+
+		/// <summary>
+		/// Connects to one address; throws on failure, or when Close came in the meantime
+		/// </summary>
+		private void ConnectTo(IPAddress a_ipaddress, int a_iPort)
+		{
+			Socket socket = new Socket(a_ipaddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			try
+			{
+				lock (m_objectLock)
+				{
+					if (m_blClosed)
+					{
+						throw new ObjectDisposedException("OsSocket");
+					}
+					m_socket = socket;
+				}
+				socket.NoDelay = true;
+				socket.Connect(a_ipaddress, a_iPort);
+			}
+			catch (Exception)
+			{
+				socket.Close();
+				throw;
+			}
+		}
+		#endregion private methods
+
 		#region private data
+		private readonly object m_objectLock = new object();
+		private volatile bool m_blClosed;
 		private Socket m_socket;
 		#endregion private data
 	}
